Table cells that hold several lines of text come out badly in the generated HTML. The line breaks are written into the cell as they are, so a browser runs the lines together, and a blank line inside a cell can end the HTML block in the Markdown document and split the table. Keep each cell on one output line and show its line breaks as visible breaks, for both kinds of table. Paragraph gaps should survive as a single gap; stray breaks and spaces around the lines should go. Cells with single-line text must come out exactly as today.

Both public methods take the text of a cell, pass it through `EscapeHtml` and interpolate the result between `<th>` or `<td>` tags. The escaping deals with characters such as `<`, `>` and the quotes, but carriage returns and line feeds go through untouched. A cell whose text covers three lines therefore also covers three lines of the generated markup, with whatever blank lines the text contains.

That hurts in two ways. HTML treats a raw line break as ordinary white space, so an address or a two-line column heading collapses into one run of words. The second effect is worse. The converter service assigns the result of both methods to an `html` variable, and that string probably ends up inside a Markdown document. In CommonMark an HTML block opened by `<table>` ends at the first blank line, so a paragraph gap inside one cell is enough to make the parser leave the table and read the rest as Markdown.

Take a body cell with the text `Net price`, an empty line, then `excl. VAT`. At present the output is `    <td>Net price`, a blank line, and `excl. VAT</td>`, which is exactly the sequence that closes the block. With the new code the same cell gives `    <td>Net price<br><br>excl. VAT</td>`, all on one line, and the gap is still there for the reader. A header cell holding `<5 mg`, a line feed and `per dose` changes from two raw lines to `    <th>&lt;5 mg<br>per dose</th>`.

I want the conversion to live in one place. The choice between `<th>` and `<td>` is written out twice, once per method, and each copy does its own escaping just before. If I only swapped the escaping call, a later change to cell markup would still have to be made twice. So I give both methods one `AppendCell`, which picks the tag and formats the text. The loops stay where they are, because the two sources find their cell text differently: one indexes `Data[r][c]`, the other searches by `ColumnIndex`. Folding the loops together as well would need a callback for the text and would gain little.

The order of splitting and escaping matters. If I put `<br>` into the text first and escaped afterwards, the tag itself would turn into visible `&lt;br&gt;`. Splitting first, escaping each line and then joining with the tag avoids that. It also means that a literal `<br>` in the source text is still escaped and shown as text, as it is now. I leave `EscapeHtml` itself alone, since its job is still just the entities.

Line endings need care because extracted text may use any of the three conventions; Tabula probably separates lines within a cell with a bare carriage return, though I would check that against a real document. I split on the Windows pair, the lone carriage return and the lone line feed, and the pair has to come first in the separator array. `string.Split` takes the first listed separator that matches at a position, so with the carriage return ahead of the pair, one Windows line ending would count as two breaks and produce a false paragraph gap.

Blank lines are kept as gaps, but only between lines that have content. A run of several blank lines becomes one gap, a gap before the first line is ignored, and a gap after the last line is never written because nothing follows to trigger it. A cell holding `Total` and a trailing line feed becomes simply `Total`, and a cell made only of line breaks becomes an empty cell. Each line of a multi-line cell is also trimmed, which makes a line containing only spaces count as blank. HTML would hardly show that outer white space anyway.

Text without any line break must not change at all, including leading or trailing spaces. When the split yields a single part, I return the escaped original text rather than the trimmed one, so ` 12 ` keeps its spaces. Null and empty text still give an empty cell, which matters because the column count of each row depends on it. In `FromTableInfo` a column without a matching cell passes an empty string along and gets the same empty tag pair as before.

The comment at the top of the file describes cell text only as escaped, so it has to mention the line breaks and the reason for them too. The public signatures stay as they are, so callers need no adjustment. What they will notice is the different markup for multi-line cells, which is the point of the work.

A test should run the same multi-line text through both methods and expect identical cell markup, once in row 0 and once below it. It should cover the three line endings, a Windows ending that yields exactly one `<br>`, several blank lines shrinking to one gap, and leading and trailing breaks disappearing. It should also pin a single-line cell with outer spaces, a null text, a missing cell and a line containing `<`. The most valuable assertion is that no blank line occurs anywhere between the opening and closing table tags.

@@ -1,12 +1,15 @@
 /*
  * Turns a table into an HTML table string, built either from a Tabula-extracted grid of text or
  * from a TableInfo with indexed cells. Both methods write one row per table row and one cell per
- * column. Every cell in row 0 becomes a header cell, and all cell text is HTML-escaped.
+ * column. Every cell in row 0 becomes a header cell. All cell text is HTML-escaped and stays on one
+ * output line: line breaks inside a cell become <br> tags, because a blank line in the output would
+ * end the HTML block when the table is placed in a Markdown document.
  */
 using Alvorio.Ztb.PdfToMd.Contracts;
 using Alvorio.Ztb.PdfToMd.Models;
 using TorveRex.Bizlogic;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -15,6 +18,10 @@
 {
     public static class TableHtmlGenerator
     {
+        // "\r\n" must come first: Split takes the first separator that matches at a position, so a
+        // Windows line ending counts as one break and not as two.
+        private static readonly string[] LineSeparators = { "\r\n", "\r", "\n" };
+
         /// <summary>
         /// Reads Data[r][c] directly, so Data must have at least Rows rows, each with at least
         /// Columns entries.
@@ -30,11 +37,7 @@
                 {
                     // Null or empty text becomes an empty cell, so the column count of each row is
                     // kept.
-                    string cell = EscapeHtml(table.Data[r][c]);
-                    if (r == 0)
-                        sb.AppendLine($"    <th>{cell}</th>");
-                    else
-                        sb.AppendLine($"    <td>{cell}</td>");
+                    AppendCell(sb, r == 0, table.Data[r][c]);
                 }
                 sb.AppendLine("  </tr>");
             }
@@ -58,15 +61,9 @@
                 var cells = table.Cells?.FindAll(c => c.RowIndex == r);
                 for (int c = 0; c < table.Columns; c++)
                 {
-                    string cell = "";
                     // Columns with no matching cell in this row are left empty.
                     var match = cells?.Find(x => x.ColumnIndex == c);
-                    if (match != null)
-                        cell = EscapeHtml(match.Content);
-                    if (r == 0)
-                        sb.AppendLine($"    <th>{cell}</th>");
-                    else
-                        sb.AppendLine($"    <td>{cell}</td>");
+                    AppendCell(sb, r == 0, match?.Content ?? "");
                 }
                 sb.AppendLine("  </tr>");
             }
@@ -87,5 +84,45 @@
                        .Replace("\"", "&quot;")
                        .Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Writes one cell on a single output line, as a header or a data cell.
+        /// </summary>
+        private static void AppendCell(System.Text.StringBuilder sb, bool isHeader, string text)
+        {
+            string tag = isHeader ? "th" : "td";
+            sb.AppendLine($"    <{tag}>{FormatCellText(text)}</{tag}>");
+        }
+
+        /// <summary>
+        /// Escapes the text and turns its line breaks into break tags. Blank lines between two
+        /// lines of text become one gap; blank lines at the start or end are dropped. Text without
+        /// a line break is only escaped.
+        /// </summary>
+        private static string FormatCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string[] parts = text.Split(LineSeparators, StringSplitOptions.None);
+            if (parts.Length == 1) return EscapeHtml(text);
+
+            var lines = new List<string>();
+            bool pendingGap = false;
+            foreach (string part in parts)
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    // Only written once another line of text follows.
+                    pendingGap = lines.Count > 0;
+                    continue;
+                }
+                if (pendingGap)
+                    lines.Add("");
+                pendingGap = false;
+                // Escaped before joining, so the break tags themselves are not escaped.
+                lines.Add(EscapeHtml(line));
+            }
+            return string.Join("<br>", lines);
+        }
     }
 }
